On the battle replay screen, long fights can end before they have been fully shown. The records play slightly slower than one per second, depending on frame rate, while the exit countdown runs in real time. In a long enough battle the countdown reaches zero first, so the last records never play, the death mark never appears and the rewards screen never opens, even after pressing exit. Playback should keep pace with the countdown at any frame rate, every record should be played before the replay ends, and leaving must never drop the rewards of an unfinished replay.

The replay runs on three separate timers. `roundSecond` counts down to the next record, `playingRemainingTime` counts down to the end of the replay, and `playingTime` counts up for the 20 second skip rule. All three move by the same `deltaTime` each frame, so it looks as if they must agree. They do not, because only one of them is ever reset.

The fault is in that reset. When `roundSecond` drops to zero or below, the code sets it back to `1f` and throws away however far below zero it had gone. Each record therefore costs one second plus the overshoot of the frame that triggered it. `playingRemainingTime` loses nothing, because it is only ever reduced by real frame time. The comment that records advance once per second whatever the frame rate is what the code intends, not what it does.

The slack between the two is fixed at 2 seconds, since the remaining time starts at `2f` and gains one second per record. The overshoot grows with the number of records, so a long enough battle always eats through the slack. On a tick where `playingRemainingTime` is no longer positive, `NeedUpdate` becomes false, and nothing there asks whether `logPointer` has reached the end of the list.

Take 20 records and a steady frame of 0.3 seconds, slow but easy to follow. `roundSecond` goes 1, 0.7, 0.4, 0.1, -0.2, so a tick happens every 1.2 seconds. The replay is given 22 seconds. Tick 18 falls at 21.6 with 0.4 left, and tick 19 at 22.8 with -0.8 left. Tick 19 plays the record at index 18 and then sets `NeedUpdate` to false. The record at index 19 is never played.

That last record is the one that matters. During playback the rewards open only when the record being played has `Killed == 1` and is the final one, and the death text for the loser is switched on in the same branch. In the example neither happens. The close button does not help either, because its rewards branch requires `playingRemainingTime > 0`, which is false by then, so the screen simply hides and the player never sees the rewards.

Extreme frame times are not needed. With frames of 0.03 seconds a tick takes about 34 frames, or 1.02 seconds. For 200 records the time allowed is 202 seconds, tick 198 lands at about 201.96 and tick 199 at about 202.98, where playback stops with one record left. Shorter fights survive because the 2 seconds cover the drift, which makes the fault easy to miss in a quick try.

The smallest repair would be to add one to `roundSecond` instead of assigning it, which carries the overshoot forward. That cures most of the drift, but it leaves three accumulators that have to be kept in step by hand, and the stop condition still trusts one timer to imply something about another. I prefer to let `playingTime` be the only clock and derive the rest from it. The remaining time becomes `MinimumPlayingTime` plus the record count minus `playingTime`, and the tick becomes the moment when the whole part of `playingTime` moves past `playedSeconds`.

Raising the 2 second minimum, or stretching it with the record count, would only move the length at which the problem appears. Holding the replay open until all records are played, without touching the pace, would bring the rewards back but leave a countdown that reaches zero while the fight is still going. The label promises a number of seconds, so the records should honour it.

With one clock the order is easy to argue. The record at index n is due once n + 1 whole seconds have passed, so the last of N records is due at second N, and the replay ends at second N + 2. `UpdateCore` plays every due record before it checks the remaining time, so it cannot stop with one outstanding. For the 20 records at 0.3 seconds, the last record plays at about 20.1 with 1.9 seconds left, and updates stop at about 22.2.

A single frame may cross more than one whole second if the engine is allowed to report such a large step. Playing only one record per tick would then fall behind again, so the due records are played in a loop. That is why playing one record moves into its own method, `PlayNextRecord`: the log line, the HP redraw, the death mark and the rewards check have to happen for each record, not once per frame. The loop is bounded by the record count, so `logPointer` now rests at that count instead of running past it.

The close button text is composed in two places at present, at start and on each tick. Both now need the derived remaining time, so I put the text in one method using the tick's expression. At start `playingTime` is 0, so the 20 second condition selects the exit text, and 5 records still give 退出(7s). It is still refreshed only when a whole second passes, after which 跳过 appears under the same conditions as before.

In the close handler the refusal keeps its meaning: leaving is blocked while time remains and fewer than 20 seconds have passed. Below it, the test can be plainer. Anyone who gets past the refusal with `logPointer` short of the record count has not reached the final record, so its rewards have not been opened, and that alone should decide. Dropping the two time conditions means the rewards no longer depend on which timer ran out first. When all records have been played, the branch stays closed, so rewards are not opened a second time there.

The derived time reads `BattleResponseModel` on every call, which is no new demand, since the start code and each tick already read its records. `ZhongZuUI` assigns the model straight after loading the screen, which fits this. With an empty record list the loop never runs and the screen ends after its 2 seconds. A battle whose final record is not a kill still finishes without opening rewards during playback; that is a separate rule and I leave it alone. Whether a hidden screen still receives updates after a skip has to be checked elsewhere, and this work does not alter it.

A test should drive the update with fixed steps and pin down the outcome rather than the fields. For 20 records ending in a kill, at 0.3 second steps, it should see all 20 log lines, the death text and one opening of the rewards before updates stop. The same run at a small step should give the same result. One step longer than two seconds should play two or more records in order, with HP reduced by each of them. Closing after 20 seconds with records left should open the rewards once, and closing after the last record should open none.

@@ -2,8 +2,9 @@
  * Replays a finished battle held in BattleResponseModel, which has to be assigned before StartCore
  * runs. StartCore reads both max HP values from the colon-separated member strings, builds the two
  * display names and draws the starting HP bars. UpdateCore then plays one record per elapsed
- * second, and UpdateBattleLogs deducts that record's damage from the running HP fields before
- * UpdateCore redraws them. A kill on the last record opens the rewards UI, and the close button
+ * second of playingTime, and UpdateBattleLogs deducts that record's damage from the running HP
+ * fields before PlayNextRecord redraws them. Every record is played before the playback timer
+ * ends. A kill on the last record opens the rewards UI, and the close button
  * stays blocked until the playback timer ends or 20 seconds have passed.
  */
 using UnityEngine.UI;
@@ -38,13 +39,13 @@
 		#endregion
 
 		/// <summary>
-		/// Countdown to the next playback tick; it is reset to 1 on every tick, so records advance
-		/// once per second whatever the frame rate.
-		/// </summary>
-		private float roundSecond = 1f;
-		/// <summary>
-		/// Index of the next record to play; it keeps increasing past the last record, and the
-		/// bound checks in UpdateCore stop playback there.
+		/// Whole seconds of playingTime already handled; it follows that clock instead of counting
+		/// on its own, so a late frame does not push the later records back.
+		/// </summary>
+		private int playedSeconds = 0;
+		/// <summary>
+		/// Index of the next record to play, which is also the number of records played so far; it
+		/// stops at the record count.
 		/// </summary>
 		private int logPointer = 0;
 		private int leftPlayerMaxHP = 0;
@@ -55,10 +56,11 @@
 		/// </summary>
 		private float leftPlayerCurrentHP = 0f;
 		private float rightPlayerCurrentHP = 0f;
-		private float playingRemainingTime = 2f; // 战斗结果界面至少显示2s
+		private const float MinimumPlayingTime = 2f; // 战斗结果界面至少显示2s
 		/// <summary>
 		/// Seconds since the screen started; from 20 onward the close button reads as skip and is
-		/// no longer blocked.
+		/// no longer blocked. It is the only clock of the playback: the records, the countdown and
+		/// the end of the replay are all derived from it.
 		/// </summary>
 		private float playingTime = 0f;
 		private string leftPlayerName;
@@ -70,6 +72,15 @@
 		/// </summary>
 		public Data.BattleResponseModel BattleResponseModel;
 		#endregion
+
+		/// <summary>
+		/// Seconds until the playback ends. The last record is due MinimumPlayingTime earlier, so
+		/// this cannot reach zero while a record is still waiting.
+		/// </summary>
+		private float PlayingRemainingTime
+		{
+			get { return MinimumPlayingTime + BattleResponseModel.Records.Count - playingTime; }
+		}
 
 		protected override void StartCore()
 		{
@@ -121,53 +132,72 @@
 
 			// Playback time is the 2-second minimum plus one second per record: 5 records give 7,
 			// shown as 退出(7s).
-			playingRemainingTime += BattleResponseModel.Records.Count;
-			closeButtonText.text = "退出" + (playingRemainingTime > 0 ? "(" + (int)playingRemainingTime + "s)" : "");
+			RefreshCloseButtonText();
 		}
 
 		protected override void UpdateCore()
 		{
-			roundSecond -= UnityEngine.Time.deltaTime;
-			playingRemainingTime -= UnityEngine.Time.deltaTime;
 			playingTime += UnityEngine.Time.deltaTime;
-			if (roundSecond <= 0) {
-				// Before 20 seconds, or once the timer has run out, the label shows exit plus the
-				// whole seconds left; at playingTime 21 with 3 seconds left it reads 跳过 instead.
-				closeButtonText.text = playingTime < 20 || playingRemainingTime <= 0 ? "退出" + (playingRemainingTime > 0 ? "(" + (int)playingRemainingTime + "s)" : "") : "跳过";
-				roundSecond = 1f;
-				var record = BattleResponseModel.Records;
-				// UpdateBattleLogs has to run first because it lowers the current HP fields that
-				// the next four lines draw.
-				if (logPointer < record.Count) {
-					battleLogViewText.text = UpdateBattleLogs(record[logPointer]);
-					battleLeftPlayerHPText.text = string.Format("{0}/{1}", leftPlayerCurrentHP, leftPlayerMaxHP);
-					battleRightPlayerHPText.text = string.Format("{0}/{1}", rightPlayerCurrentHP, rightPlayerMaxHP);
-					battleLeftPlayerHPImage.fillAmount = leftPlayerCurrentHP / leftPlayerMaxHP;
-					battleRightPlayerHPImage.fillAmount = rightPlayerCurrentHP / rightPlayerMaxHP;
+			var wholeSeconds = (int)playingTime;
+			if (wholeSeconds <= playedSeconds) {
+				return;
+			}
+			playedSeconds = wholeSeconds;
+			RefreshCloseButtonText();
+			// The record at index n is due after n + 1 seconds; a frame that crosses several
+			// seconds plays all the records that fell due in it.
+			while (logPointer < playedSeconds && logPointer < BattleResponseModel.Records.Count) {
+				PlayNextRecord();
+			}
+			if (PlayingRemainingTime <= 0) {
+				NeedUpdate = false;
+			}
+		}
+
+		/// <summary>
+		/// Before 20 seconds, or once the timer has run out, the label shows exit plus the whole
+		/// seconds left; at playingTime 21 with 3 seconds left it reads 跳过 instead.
+		/// </summary>
+		private void RefreshCloseButtonText()
+		{
+			var remainingTime = PlayingRemainingTime;
+			closeButtonText.text = playingTime < 20 || remainingTime <= 0 ? "退出" + (remainingTime > 0 ? "(" + (int)remainingTime + "s)" : "") : "跳过";
+		}
+
+		/// <summary>
+		/// Plays the record at logPointer and moves the pointer on; the caller makes sure that
+		/// there is such a record.
+		/// </summary>
+		private void PlayNextRecord()
+		{
+			var records = BattleResponseModel.Records;
+			var record = records[logPointer];
+			// UpdateBattleLogs has to run first because it lowers the current HP fields that
+			// the next four lines draw.
+			battleLogViewText.text = UpdateBattleLogs(record);
+			battleLeftPlayerHPText.text = string.Format("{0}/{1}", leftPlayerCurrentHP, leftPlayerMaxHP);
+			battleRightPlayerHPText.text = string.Format("{0}/{1}", rightPlayerCurrentHP, rightPlayerMaxHP);
+			battleLeftPlayerHPImage.fillAmount = leftPlayerCurrentHP / leftPlayerMaxHP;
+			battleRightPlayerHPImage.fillAmount = rightPlayerCurrentHP / rightPlayerMaxHP;
+			// AttackerId 0 means the left side struck, so a kill marks the right side dead;
+			// the rewards only open when the killing record is the last one.
+			if (record.Killed == 1) {
+				// 显示死亡状态
+				if (record.AttackerId == 0) {
+					battleRightPlayerHPText.text = string.Format("0/{0}", rightPlayerMaxHP);
+					battleRightPlayerHPImage.fillAmount = 0f;
+					battleRightPlayerDieText.gameObject.SetActive(true);
 				}
-				// AttackerId 0 means the left side struck, so a kill marks the right side dead;
-				// the rewards only open when the killing record is the last one.
-				if (logPointer < record.Count && record[logPointer].Killed == 1) {
-					// 显示死亡状态
-					if (record[logPointer].AttackerId == 0) {
-						battleRightPlayerHPText.text = string.Format("0/{0}", rightPlayerMaxHP);
-						battleRightPlayerHPImage.fillAmount = 0f;
-						battleRightPlayerDieText.gameObject.SetActive(true);
-					}
-					else {
-						battleLeftPlayerHPText.text = string.Format("0/{0}", leftPlayerMaxHP);
-						battleLeftPlayerHPImage.fillAmount = 0f;
-						battleLeftPlayerDieText.gameObject.SetActive(true);
-					}
-					if (logPointer + 1 == record.Count) { // 战斗结果
-						DisplayBattleResult();
-					}
+				else {
+					battleLeftPlayerHPText.text = string.Format("0/{0}", leftPlayerMaxHP);
+					battleLeftPlayerHPImage.fillAmount = 0f;
+					battleLeftPlayerDieText.gameObject.SetActive(true);
 				}
-				logPointer++; // 游标递增
-				if (playingRemainingTime <= 0) {
-					NeedUpdate = false;
+				if (logPointer + 1 == records.Count) { // 战斗结果
+					DisplayBattleResult();
 				}
 			}
+			logPointer++; // 游标递增
 		}
 
 		/// <summary>
@@ -230,12 +260,13 @@
 		{
 			// Leaving is refused while playback time remains and fewer than 20 seconds have
 			// passed.
-			if (playingRemainingTime > 0 && playingTime < 20) {
+			if (PlayingRemainingTime > 0 && playingTime < 20) {
 				MessageManager.AddMessage("战斗尚未结束，不能逃离战斗，请继续战斗");
 				return;
 			}
-			// A skip before the last record has played opens the rewards directly.
-			if (playingTime >= 20 && playingRemainingTime > 0 && logPointer < BattleResponseModel.Records.Count) {
+			// Leaving before the last record has played opens the rewards directly, so they are
+			// not lost with the rest of the playback.
+			if (logPointer < BattleResponseModel.Records.Count) {
 				DisplayBattleResult();
 			}
 			UIManager.HideIUI(this);
